The encryptor only hands back raw bytes and only reads raw bytes back, so anything that must keep ciphertext as text (a string setting, XML or JSON) has to do its own conversion. Text-friendly encrypt and decrypt forms should exist that round-trip with the byte versions.

Today the public surface has two methods. `Encrypt(this string)` returns a `byte[]` of Rijndael ciphertext, and `Decrypt(this byte[])` turns such bytes back into a string. Callers probably store the bytes through byte-array config values or `byte[]` model properties such as `password`. Nothing helps a caller whose storage only holds strings. Every such caller would have to pick an encoding itself. A careless choice like `Encoding.Unicode.GetString` on ciphertext corrupts it silently, and nothing shows the mistake until decryption throws.

I will add two extension methods next to the existing ones. `EncryptToBase64` calls the existing `Encrypt` and passes the result through `System.Convert.ToBase64String`. `DecryptFromBase64` runs `System.Convert.FromBase64String` and then the existing public `Decrypt`. I build on the public methods rather than the private three-argument overloads so the key derivation stays in one place, and the text forms always produce exactly the same ciphertext as the byte forms. The file has no `using System;`, so I qualify `System.Convert` instead of adding an import. Names, signatures and results of the existing methods stay untouched, so calls like `StringEncryptor.Decrypt(byTry)` and `StringEncryptor.Encrypt(tryCount.ToString())` behave as before. The header comment says the public extension methods derive the key themselves, which stops being true, so I extend it to describe the wrappers.

For an example, encrypting "5" today gives 16 bytes: two UTF-16 bytes padded to one 16-byte block under Rijndael's default PKCS7 padding. `EncryptToBase64("5")` gives the 24-character Base64 form of those same bytes, ending in "==". `DecryptFromBase64` on that text returns "5". Input that is not valid Base64 raises `FormatException`. Valid Base64 that is not our ciphertext still raises `CryptographicException` when the stream closes in the private `Decrypt`. A null argument raises `ArgumentNullException` from either the conversion or `Encoding.Unicode.GetBytes`. I add no guards, which matches the existing methods.

A test should check that `DecryptFromBase64(EncryptToBase64(s))` equals `s` for empty, ASCII and non-ASCII strings. It should also check that `Convert.FromBase64String(EncryptToBase64(s))` is byte-for-byte equal to `Encrypt(s)`, so both forms stay interchangeable.

@@ -2,7 +2,8 @@
  * Converts strings to and from Rijndael ciphertext, using a key and IV derived from one fixed
  * passphrase and salt, so text encrypted here can be decrypted by the same class. The public
  * extension methods encode the text and derive the key, then pass the bytes to a private overload
- * of the same name that runs them through a CryptoStream.
+ * of the same name that runs them through a CryptoStream. EncryptToBase64 and DecryptFromBase64
+ * wrap those public methods for callers that keep the ciphertext as text rather than bytes.
  */
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -66,5 +67,19 @@
             byte[] encryptedData = ms.ToArray();
             return encryptedData;
         }
+
+        public static string EncryptToBase64(this string clearText)
+        {
+            // Same ciphertext as Encrypt, written as Base64 so it can be kept in string-only
+            // settings, XML or JSON without a byte[] field.
+            return System.Convert.ToBase64String(Encrypt(clearText));
+        }
+
+        public static string DecryptFromBase64(this string encryptedText)
+        {
+            // Reverses EncryptToBase64; text that is not valid Base64 throws FormatException
+            // before any decryption is attempted.
+            return Decrypt(System.Convert.FromBase64String(encryptedText));
+        }
     }
 }
